DrawLocation only knows where the three arrow tips are. When the user grabs one of the free-move squares that appear in perspective view with world coordinates on, DrawLocation falls back to the model's own LocationVector. That point is the model location, not the square. Anything that anchors drag feedback on DrawLocation therefore behaves differently for squares than for arrows. DrawLocation should return the world position of the picked free-move square, as it already does for arrow tips. When the squares were not drawn in the last pass, it should keep returning LocationVector.

The DrawLocation getter maps OperationMode 1 to 3 onto DrawLocations, which DrawMove fills with the arrow tips. Every other mode returns LocationVector. The free-move squares use names 4 to 9. They are drawn by DrawFreeMoveCube, and only when isWorldCrd is set and the camera is in perspective view. A pick on a square therefore gets LocationVector from DrawLocation. The squares are about 0.7 local units out from the gizmo origin, so the point a caller receives bears no relation to the handle that was grabbed. The cause is simple: nothing records where the squares are in world space.

I want DrawMove to record those positions next to the arrow tips and DrawLocation to expose them for modes 4 to 9. The switch in DrawFreeMoveCube translates case 0 by 0.7 along Z, case 1 along Y and case 2 along X. Cases 3, 4 and 5 use the same three translations, then rotate the quad to face the other way. Names n and n + 3 are therefore the two faces of one square at the same spot. The dot product with the look vector decides which face is drawn. Six slots indexed by n % 3 for the offset keep the mapping from OperationMode - 4 direct.

I could pass pos into DrawFreeMoveCube and record the positions there. That would change a public signature. The work would also sit inside a loop that draws in local GL coordinates and never computes world points. DrawMove already has pos in scope and already turns arrow tips into world points. I follow that pattern: scale the local offset by SizeVector, rotate it by ManipulatorRotation, then add pos. In GL the order is scale and then rotation, so with a non-uniform SizeVector this differs slightly from the true placement. The arrow tips carry exactly the same approximation, and with the default uniform 0.4 the two agree. I accept that so that squares and arrows stay consistent with each other.

DrawLocation must not hand back stale square positions. The squares might not have been drawn in the last pass because world coordinates were turned off or the view switched to orthographic. OperationMode can still hold a square name from earlier. To cover this I keep a private flag that DrawMove clears on every call and sets only inside the branch that draws the squares. This mirrors how Draw handles showPositionCubes. DrawLocation returns the recorded square position only when the mode is below 10 and the flag is set. Otherwise it returns LocationVector as today.

As an example, take pos at the origin, the default SizeVector of 0.4 and no ManipulatorRotation. With OperationMode 5, which is the Y square facing up, DrawLocation currently returns LocationVector. With the new lines it returns (0, 0.28, 0), because 0.7 × 0.4 = 0.28. OperationMode 8 is the reverse face of the same square and also gives (0, 0.28, 0). OperationMode 4 gives (0, 0, 0.28). In a front orthographic view the flag stays false, so mode 5 returns LocationVector exactly as before.

Modes 1 to 3 are unaffected and still read DrawLocations. Modes 10 to 14, the position cubes and the buttons, still fall through to LocationVector. The Hint getter, JudgeHit and the pick names are untouched. The caller that reads DrawLocation now gets the square's world position for square picks in perspective world-coordinate mode. That is the difference the task asks for. The doc comment on DrawLocation currently says any other mode gives LocationVector, so it has to be rewritten.

Two other places need small changes. The constructor must allocate the six-slot array and clear the flag, so DrawLocation never indexes a null array before the first draw. The new field declarations need comments in the file's style, explaining that names n and n + 3 share a slot's position.

A test should check four things. It should pin that modes 4 to 9 return pos plus the rotated, scaled 0.7 offset after a perspective world-coordinate DrawMove. It should pin that n and n + 3 return the same point. It should pin that the same modes return LocationVector after a DrawMove in an orthographic view or with isWorldCrd off. Finally, it should check that modes 1 to 3 and 10 to 14 behave as they do now.

@@ -40,6 +40,18 @@
 		private bool showPositionCubes;
 
 		/// <summary>
+		/// World positions of the free-move squares, one per name 4–9, recorded by the last
+		/// DrawMove. Names n and n + 3 share a position because they are the two faces of one
+		/// square.
+		/// </summary>
+		private Vector3[] freeMoveLocations;
+
+		/// <summary>
+		/// Set by DrawMove only when the free-move squares were drawn in the last call.
+		/// </summary>
+		private bool showFreeMoveSquares;
+
+		/// <summary>
 		/// Second endpoint of a comment model; Draw places cubes at LocationVector, at the
 		/// midpoint, and here.
 		/// </summary>
@@ -97,7 +109,9 @@
 
 		/// <summary>
 		/// OperationMode 1–3 returns the matching arrow tip recorded by the last DrawMove. For
-		/// example, 2 gives DrawLocations[1], the Y arrow. Any other mode gives LocationVector.
+		/// example, 2 gives DrawLocations[1], the Y arrow. OperationMode 4–9 returns the position
+		/// of the matching free-move square when the last DrawMove drew the squares. Any other
+		/// mode gives LocationVector.
 		/// </summary>
 		public Vector3 DrawLocation
 		{
@@ -110,6 +124,10 @@
 				if (OperationMode < 4)
 				{
 					return DrawLocations[OperationMode - 1];
+				}
+				if (OperationMode < 10 && showFreeMoveSquares)
+				{
+					return freeMoveLocations[OperationMode - 4];
 				}
 				return LocationVector;
 			}
@@ -160,6 +178,8 @@
 			SelectedIndex = -1;
 			showPositionCubes = false;
 			DrawLocations = new Vector3[3];
+			freeMoveLocations = new Vector3[6];
+			showFreeMoveSquares = false;
 			AABBCorners = new List<Vector3>();
 			IsVisible = true;
 			TextureIds = new int[2];
@@ -481,8 +501,31 @@
 			}
 			// The free-move squares are drawn inside the same pushed matrix, so they share pos,
 			// scale and ManipulatorRotation.
+			showFreeMoveSquares = false;
 			if (isWorldCrd && Camera.viewMode == ViewMode.eViewPerspective)
 			{
+				// Each square sits 0.7 local units along Z, Y or X; names 7–9 are the reverse
+				// faces of 4–6 at the same spot. World positions follow the arrow tips above.
+				float freeMoveDistance = 0.7f;
+				for (int n = 0; n < 6; n++)
+				{
+					Vector3 offset = new Vector3(0f, 0f, 0f);
+					switch (n % 3)
+					{
+					case 0:
+						offset.Z = freeMoveDistance * SizeVector.Z;
+						break;
+					case 1:
+						offset.Y = freeMoveDistance * SizeVector.Y;
+						break;
+					case 2:
+						offset.X = freeMoveDistance * SizeVector.X;
+						break;
+					}
+					m = Matrix4.CreateFromQuaternion(ManipulatorRotation);
+					freeMoveLocations[n] = Vector3.TransformPosition(offset, m) + pos;
+				}
+				showFreeMoveSquares = true;
 				DrawFreeMoveCube(Operation, Camera);
 			}
 			GL.PopMatrix();
